Tick labels can end up where their value does not belong. On systems whose culture does not use a point as decimal separator, an entry such as 12.5 in TicksCSV is misread or rejected. A value outside Minimum and Maximum is pushed to the nearest end and sits on top of the label that belongs there. While Minimum equals Maximum, offsets may not be numbers at all. TicksCSV should read the same on every system, and a value with no place on the bar, including any value on an empty range, should get no tick. Positions of in-range ticks must not change.

The recalculation splits TicksCSV on commas, turns each entry into a double, scales the distance from Maximum by the pixels per unit, subtracts 9 and clamps the result between 0 and ActualHeight minus 18. For a sane range and whole numbers that is right. It goes wrong at three points, and all three have the same effect: a label that stands somewhere its value does not belong, or an offset that is no position at all.

The first point is the parsing. Double.Parse without a format provider follows the current culture, while the list format itself is fixed, because the comma is always the separator between entries. A decimal comma can therefore never reach the parser, and a point is the only sensible way to write a fraction. Yet under a culture such as German the point is a group separator, so the one workable notation is exactly the one that is misunderstood.

Take a bar 200 pixels high, from 0 to 100, with the list 0,12.5,100. Under German settings 12.5 is read as 125. The present lines compute (100-125)*2-9, which is -59, and the clamp lifts it to 0. The label for 100 computes to -9 and is lifted to 0 as well, so the two captions overlap at the top, and one of them shows a number nobody wrote. Under a culture where the point has no role in numbers, the same entry throws a FormatException instead.

Reading with the invariant culture gives 12.5 everywhere, and (100-12.5)*2-9 is 166, close to the bottom where it belongs. I keep the plain overload that takes a provider, so the accepted number styles are the same as before and only the culture differs. Whoever writes 1.000 under German settings to mean one thousand now gets one. I accept that, since the same string already means one under English settings, and a fixed list format should have one meaning.

The second point is the clamp. It exists for a good reason: a label at either end would otherwise stick out by half its height, as the -9 for the value 100 shows. But it cannot tell a label that sticks out a little from a value that is not on the bar. With the same bar, 150 computes to -109 and becomes 0, exactly like 100. At the other end -20 computes to 231 and becomes 182, and so does 0, which starts at 191. In both cases two captions are drawn in one spot, and the foreign one claims to mark the end of the range.

The third point is the division. Maximum minus Minimum is an integer, but ActualHeight is a double, so a zero range does not throw; it yields infinity or NaN. With a height of 200 and both limits at 0, the value 0 gives zero times infinity, which is NaN, and Math.Min and Math.Max both pass NaN through. The value 50 gives negative infinity and is clamped to 0. Before layout, when the height is still 0, the step itself is NaN and every entry ends that way.

That state is not exotic. Both limits default to 0 and every change of TicksCSV triggers a recalculation, so setting the list before the limits goes through it each time. If the limits arrive later, probably through a binding in some views, the bad offsets stay until then. The offset ends up in a Thickness meant as a margin, and WPF does not accept NaN for the Margin property, so such a Tick is of no use to whatever shows it.

I want a single rule for all of this: a value either has a position on the bar or it gets no Tick. So I put the position into a small method that reports whether there is one, and the loop adds a Tick only in that case. An empty range has no positions, hence no ticks. The next change of a limit rebuilds the list anyway, so nothing is lost once the range becomes real.

I consider mapping an empty range to the top or the middle of the bar, but any such choice invents a scale, and with several entries the labels would again lie on one another. I also consider keeping out-of-range values at the ends, since the clamp does that today. That hides a mismatch between list and range behind a label that looks correct, which is worse on a scale than a missing label. It is a visible difference, though, so the wanted behaviour has to say it plainly.

The range test needs care with direction. A bar whose Minimum is above its Maximum works today: with Maximum 0, Minimum 100 and a height of 200 the step is -2, and the value 25 gives (0-25)*-2-9, which is 41. A plain comparison of the value against Minimum and Maximum would empty such a bar. Dividing the distance from Maximum by the signed range gives 0 at Maximum and 1 at Minimum in either direction, here 0.25, so one test covers both.

Both ends have to stay inside. For a value equal to Minimum, numerator and divisor are the same number, so the fraction is exactly 1 and no rounding can push it out. For a value equal to Maximum it is zero, possibly negative zero, which still compares as not less than zero. I write the test as a negated conjunction, so that an entry that parses to NaN fails it too and cannot slip through with an offset that is no number.

For the pixel offset I keep the existing formula with the step height rather than multiplying the fraction by the height. The two agree on paper, but the order of operations may differ in the last bits, and there is no reason to move labels that are placed correctly now. The clamp stays as well, reduced to its proper job of keeping the end labels fully on the bar. The worked example of 25 giving 141 still holds and moves along with the formula.

An entry that is no number at all still throws. Swallowing it would hide a typing mistake in the list, and it has nothing to do with where a valid value lands. The caption keeps its formatting through TickStringFormat with the current culture, which is right for text shown to a person: only reading the list has to be independent of the system. The comments on the list and on the limits should state the new rules, because whoever sets these properties needs to know why a label is absent.

A test should pin the list 0,12.5,100 under a German current culture on a bar of 200 pixels from 0 to 100, expecting offsets 182, 166 and 0. It should check that 150 and -20 produce no Tick there while 0 and 100 do, that equal limits give an empty list both with and without a height, and that raising Maximum afterwards brings the ticks back. The reversed bar with 25 at 41 belongs there too, since it is the case a simpler range check would break.

@@ -3,10 +3,14 @@
  * TicksCSV string. Any change to TicksCSV, Minimum, Maximum or TickStringFormat, or any resize,
  * rebuilds the Ticks list of Tick objects. Each Tick holds a formatted caption and a top offset in
  * pixels, which its Margin exposes for layout.
+ *
+ * TicksCSV is read the same way on every system, with a point as the decimal separator. A value that
+ * has no place between Minimum and Maximum gets no Tick.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +24,19 @@
     {
 
         #region Dependency properties
+        /// <summary>
+        /// Tick values separated by commas, for example "0,12.5,100". The comma always separates
+        /// entries, so decimals are written with a point, whatever the current culture is.
+        /// Values outside the range given by Minimum and Maximum are not shown.
+        /// </summary>
         public static readonly DependencyProperty TicksCSVProperty =
             DependencyProperty.Register("TicksCSV", typeof(string), typeof(TickBar), new PropertyMetadata(null, TicksCSVChanged));
 
         /// <summary>
         /// Minimum and Maximum both default to 0 and trigger a recalculation when changed.
+        /// While they are equal the bar has no scale and Ticks stays empty. Minimum may be greater
+        /// than Maximum: the value of Maximum is always at the top of the bar and the value of
+        /// Minimum at the bottom.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
             "Minimum", typeof(int), typeof(TickBar), new PropertyMetadata(0,TicksCSVChanged));
@@ -87,27 +99,67 @@
             // A null TicksCSV produces an empty Ticks list.
             if (TicksCSV != null)
             {
-                // Pixels per value unit. For example, with an ActualHeight of 200, a Minimum of 0
-                // and a Maximum of 100, this gives 2.
-                double stepHeight = ActualHeight/ (Maximum - Minimum);
-
                 foreach (string wh in TicksCSV.Split(new char[]{',' },StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Double.Parse uses the current culture and throws on any entry that is not
-                    // numeric.
-                    double here = Double.Parse(wh);
-                    // Larger values sit higher on the bar. With the example above, the value 25
-                    // gives (100-25)*2-9 = 141. The result is then clamped to at most
-                    // ActualHeight-18 (182) and at least 0, so the value 100 (-9) becomes 0.
-                    double top = (Maximum - here) * stepHeight-9;
-                    top = Math.Min(ActualHeight-2*9,top);
-                    top=Math.Max(top, 0);
-                    newTicks.Add(new Tick(here.ToString(TickStringFormat), top));
+                    double here = ParseTickValue(wh);
+                    double top;
+                    // A value without a place on the bar is left out. Moving it to the nearest end
+                    // would cover the label that belongs there.
+                    if (TryGetTop(here, out top))
+                    {
+                        newTicks.Add(new Tick(here.ToString(TickStringFormat), top));
+                    }
                 }
             }
             // A new list is assigned each time, so the Ticks property always receives a new value
             // and raises its change.
             Ticks = newTicks;
+        }
+
+        /// <summary>
+        /// Reads one entry of TicksCSV. The invariant culture is used because the list format is
+        /// fixed: under a culture with a decimal comma, "12.5" could otherwise be read as 125.
+        /// Throws on any entry that is not numeric.
+        /// </summary>
+        private static double ParseTickValue(string entry)
+        {
+            return Double.Parse(entry, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Calculates the top offset in pixels of the label for the given value. Returns false if
+        /// the value has no place on the bar, because it is out of range or the range is empty.
+        /// </summary>
+        private bool TryGetTop(double value, out double top)
+        {
+            top = 0;
+
+            double range = Maximum - Minimum;
+            if (range == 0)
+            {
+                return false;
+            }
+
+            // 0 at Maximum and 1 at Minimum. Dividing by the signed range keeps this true when
+            // Minimum is greater than Maximum. The negated test also rejects NaN.
+            double fraction = (Maximum - value) / range;
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                return false;
+            }
+
+            // Pixels per value unit. For example, with an ActualHeight of 200, a Minimum of 0
+            // and a Maximum of 100, this gives 2.
+            double stepHeight = ActualHeight / range;
+
+            // Larger values sit higher on the bar. With the example above, the value 25
+            // gives (100-25)*2-9 = 141. The result is then clamped to at most
+            // ActualHeight-18 (182) and at least 0, so the value 100 (-9) becomes 0.
+            // The clamp only keeps the labels at both ends fully on the bar.
+            top = (Maximum - value) * stepHeight - 9;
+            top = Math.Min(ActualHeight - 2 * 9, top);
+            top = Math.Max(top, 0);
+            return true;
         }
 
         public TickBar()
